When an alteration column is saved, the clash check only looks at the last editable hour that has a subject. Any earlier hour filled in the same column is never checked. A clash in hour 1 goes unnoticed when hour 3 is also filled, so the old alteration is deleted and the new one saved anyway. Saving should check every editable filled hour in each alteration column. If any of them clash, nothing for that alteration is deleted or saved, and every clash message for that column is shown together.

Today getAlert walks the hour rows of each alteration column and keeps three running values: lastrec (the cell note), lablastrec (the 1-based hour) and lastcelltext (the cell text). Each editable filled hour overwrites them, so after the loop they describe only the last such hour. getAlternateScheduleCheck is then called once with those values. The comment above the call says plainly that hours filled earlier in the same column are not passed in. That is the gap: the check's verdict decides whether the stored row is deleted and Save() runs, so any hour other than the last can carry a clash straight into the saved schedule.

Take an alteration column with three hours where hour 1 holds an editable note S1 and hour 2 an editable note S2, and hour 3 is empty. Today the check is called once, with lastrec S2, lablastrec 2 and the text of hour 2. Suppose S1 clashes at hour 1. The call for hour 2 returns false, ds1's row is deleted if there is one, and Save() runs. The clash at hour 1 is never reported.

Under the new behaviour the same column records hours 1 and 2 as editable filled hours, and the check runs once for each. Hour 1 gets note S1, hour 1 and its text. Hour 2 gets note S2, hour 2 and its text. The hour 1 call returns true, so durflag is set, Div3 is shown with the hour 1 message, and the method returns before the delete and before Save(). That is the same early return that already happens for a clash today.

I record the filled hours in a List<int> inside the same branch that sets lablastrec, lastrec and lastcelltext. That branch already applies the rules for what counts: text and note both non-empty, text not "Sunday", and the cell not locked. The list therefore holds exactly the hours the current code could end up passing, and in row order. The list needs System.Collections.Generic. The file only imports System.Collections so far, so I add that using. I could have kept parallel lists of notes and texts. But the grid does not change between the row loop and the check, so re-reading Note and Text from SpdInfo at (hour - 1, altcol) gives the same strings hrval and subno1 held. A single list of hour numbers is simpler.

A second choice is whether to stop at the first clashing hour or check them all. Stopping early would be a smaller change, but the user would then fix one hour, save again and only then learn about the next one. Checking every hour and joining the clash messages lets one save report everything wrong with the column. I join them with "<br />" because Label12 is a web label whose text is written into the page, so each message lands on its own line. When only one hour clashes, the label shows exactly that hour's msg12, just as today.

The case with no editable filled hour needs care. Today the check still runs in that case, with empty lastrec, empty lastcelltext and hour 0, and its result can still stop the save. I keep that exact call when the list is empty, using the same variables, which stay at their reset values. A column with only locked or empty cells therefore behaves as before. It is also why lastrec, lablastrec and lastcelltext stay in place rather than being dropped.

When there are several filled hours, the last one in the list gets exactly the arguments the old single call received. Anything the old code caught is still caught. The only new outcomes are clashes at earlier hours. Each call gets its own message variable, so a message written by a non-clashing hour cannot leak into the label. The label only gathers messages from hours whose call returned true.

getAlternateScheduleCheck is defined outside this file, and now it may run several times per alteration. It probably only reads the timetable and fills the ref message, since the current code already treats it as a yes-or-no check before any write. That still has to be confirmed, because a check with side effects would now repeat them once per hour. Performance grows with the number of filled hours, at most no_hrs calls per alteration, which is small.

Everything else stays as it is. The per-alteration read into ds1, the delete filter, the Save() call, the column stepping i = i + noalt + 1 and the hashtable ht are unchanged. A clash still returns from the whole method, so earlier alterations that already passed keep their saved rows, as the existing comments say.

Several comments become wrong and need fixing. The method summary says the clash check runs without saying on what, so I make it say each filled hour. The comment on lastrec1 and the last-hour values gains a note about the list of hours to check. The locked-cell comment says such cells leave the last-hour values untouched, and they also stay off the list. The block before the check, which says only the last hour is checked, has to describe the per-hour calls and the empty-column fallback. The comment on Div3 has to say it shows the joined messages.

A test should pin several things. A column whose only clash is at an earlier hour must now block the save and keep the stored row. A column whose only clash is at the last hour must show the same text as before. A column with two clashing hours must show both messages in row order, separated by a line break. A column with only locked cells must still make the single empty call with hour 0. A locked cell holding a clashing subject must not be checked, because locked cells are treated as empty here.

Callers are not affected. btnsave_Click still just calls getAlert, and Save() keeps its signature, so the page that calls Save() elsewhere compiles and behaves as before. The only difference a user sees is that saving now refuses more clashing alterations and can list several clash messages at once.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -26,8 +27,9 @@
     /// <summary>
     /// Handles a save for every date column in the grid. Each date column is followed by
     /// txtnoofalter alteration columns. For each alteration, the method collects the subjects
-    /// entered in the unlocked cells, runs the clash check, and then either shows the clash message
-    /// and stops, or deletes any stored row for that date and alteration number and calls Save().
+    /// entered in the unlocked cells, runs the clash check on each of those hours, and then either
+    /// shows every clash message for that column and stops, or deletes any stored row for that date
+    /// and alteration number and calls Save().
     /// </summary>
     protected void getAlert()
     {
@@ -303,9 +305,11 @@
 
                             // lastrec1 collects one quoted entry per hour. lastrec, lablastrec and
                             // lastcelltext track the last editable filled hour and are reset for
-                            // each alteration.
+                            // each alteration. althours lists every editable filled hour, 1-based
+                            // and in row order, so each one can be run through the clash check.
                             string lastrec1 = string.Empty;
                             int lablastrec = 0;
+                            List<int> althours = new List<int>();
                             lastrec = string.Empty;
                             lastcelltext = string.Empty;
 
@@ -323,8 +327,8 @@
                                 if (hrval != "" && subno1 != "" && hrval != "Sunday")
                                 {
                                     // Locked cells are handled like empty ones: they add an empty
-                                    // entry to lastrec1 and leave ht and the last-hour values
-                                    // untouched.
+                                    // entry to lastrec1 and leave ht, the last-hour values and
+                                    // althours untouched.
                                     if (SpdInfo.Sheets[0].Cells[j, altcol].Locked == false)
                                     {
                                         // day1 joins the prefix and the 1-based hour, so row index
@@ -361,6 +365,7 @@
                                         lablastrec = j + 1;
                                         lastrec = subno1;
                                         lastcelltext = hrval;
+                                        althours.Add(j + 1);
                                     }
                                     else
                                     {
@@ -388,21 +393,50 @@
                             }
 
                             // msg12 is filled by the check through ref and shown only on a clash.
-                            // If no editable cell was filled, the check receives empty lastrec and
-                            // lastcelltext and hour 0.
+                            // If no editable cell was filled, the check runs once and receives
+                            // empty lastrec and lastcelltext and hour 0.
                             string msg12 = string.Empty;
                             bool durflag = false;
-
-                            // The check only gets the last editable filled hour: its cell note
-                            // in lastrec, its 1-based hour in lablastrec and its cell text in
-                            // lastcelltext. Hours filled earlier in the same column are not passed in.
-                            durflag = getAlternateScheduleCheck(lastrec, dday, lablastrec, date, ref msg12, lastcelltext);
-                            // Div3 holds the clash message in Label12. Returning here leaves any
+                            // clashmsg gathers the message of every hour whose check reports a
+                            // clash, one per line, in row order.
+                            string clashmsg = string.Empty;
+
+                            if (althours.Count == 0)
+                            {
+                                durflag = getAlternateScheduleCheck(lastrec, dday, lablastrec, date, ref msg12, lastcelltext);
+                                clashmsg = msg12;
+                            }
+                            else
+                            {
+                                // Every editable filled hour is checked with its own cell note,
+                                // 1-based hour and cell text, read back from the grid. The last
+                                // one gets the same values lastrec, lablastrec and lastcelltext
+                                // hold.
+                                foreach (int althour in althours)
+                                {
+                                    string hourmsg = string.Empty;
+                                    string hournote = SpdInfo.Sheets[0].Cells[althour - 1, altcol].Note;
+                                    string hourtext = SpdInfo.Sheets[0].Cells[althour - 1, altcol].Text;
+                                    if (getAlternateScheduleCheck(hournote, dday, althour, date, ref hourmsg, hourtext))
+                                    {
+                                        durflag = true;
+                                        if (clashmsg == "")
+                                        {
+                                            clashmsg = hourmsg;
+                                        }
+                                        else
+                                        {
+                                            clashmsg = clashmsg + "<br />" + hourmsg;
+                                        }
+                                    }
+                                }
+                            }
+                            // Div3 holds the clash messages in Label12. Returning here leaves any
                             // alterations saved earlier in this pass in place.
                             if (durflag == true)
                             {
                                 Div3.Visible = true;
-                                Label12.Text = msg12;
+                                Label12.Text = clashmsg;
                                 return;
                             }
                             else
